The printing accessors expose two compression settings whose enums count in opposite directions: a larger ImageCompressionType means stronger compression, while a larger PrintCompressionLevel means weaker compression. Anyone who wants to compare them, or show them side by side, has to remember this and negate one of them by hand. That is easy to get wrong, and out-of-range registry values make it worse. We want one shared strength scale, from no compression to the strongest. It should be available both for raw enum values and for the current settings, and it should not show up as an extra policy property.

The class reads two compression settings through FindSetting. PrintCompressionLevel returns a CtxprnCompressionLevelEnum whose members are None = 0, Standard = -1, High = -2 and Extreme = -3. ImageCompressionType returns a CompressionTypeEnum whose members are LosslessCompression = 0 up to MaximumCompression = 3. The enum comments already warn that the two run in opposite directions. A comparison such as level < Standard picks out the stronger print levels, while for image compression the stronger ones are the larger values. Nothing in the class acts on that warning. Each caller has to turn it into code on its own.

The problem shows up with the defaults. PrintCompressionLevel defaults to Extreme and ImageCompressionType defaults to MediumCompression. If I cast both to int and compare, I get -3 against 2, which reads as "print compression is much weaker than image compression". The truth is the opposite. A shared helper removes the chance of that mistake.

I plan to define a common scale from 0 (no compression) to 3 (strongest). I will expose it as two public constants, MinCompressionStrength and MaxCompressionStrength, plus a pair of static overloads named CompressionStrength, one for each enum. For CtxprnCompressionLevelEnum the strength is the negated value. For CompressionTypeEnum it is the value itself. With the defaults, Extreme maps to 3 and MediumCompression maps to 2, so the comparison now gives the right answer. Static overloads also let tests and other code map raw enum values without creating an accessor instance, which matters because the public instance constructors all call Init and read settings.

I also want convenience accessors on the instance for the values that are currently configured. I considered adding them as properties next to PrintCompressionLevel and ImageCompressionType. However, the sample program walks typeof(PrintingSettingsAccessors).GetProperties() and probably treats every property it finds as a policy setting to list. A derived property without a PolicySettingAttribute would appear in that listing and change its output. So I will make them methods, GetPrintCompressionStrength and GetImageCompressionStrength, and place each one directly after the setting it derives from. Methods and constants do not show up in GetProperties, so the reflection loop sees exactly the same properties it sees today.

Out-of-range values need care. FindSetting is probably a registry-backed read that converts the stored integer to the enum type without checking it is a defined member, so a policy could hold something like 5 or -7. Clamping into 0..3 keeps the scale honest: -7 as a print level becomes 3, 5 as an image type becomes 3, and a stray positive print level such as 1 becomes 0. I prefer clamping to throwing. These helpers are meant for comparison and display, and the underlying properties would still return the raw value to any caller that wants it.

Negation has one trap. Negating int.MinValue in an unchecked int context gives int.MinValue again, which would then clamp to 0. That is the weakest strength, for what is actually the most extreme negative level. To avoid it, the clamp helper takes a long, and the print mapping negates after widening to long, so int.MinValue becomes a large positive number and clamps to 3 as it should. The image mapping just widens. Math.Max and Math.Min have long overloads, and System is already imported, so no new using is needed.

Nothing existing changes behaviour. The constructors, Initialize, the attribute metadata and every current accessor stay exactly as they are, as do the enum names and values. The helpers only read through the existing PrintCompressionLevel and ImageCompressionType properties, so they follow whatever Caching and session the instance was set up with. I also keep the existing comment in PrintCompressionLevel about matching the FindSetting key to the attribute's Value.

Two comments need updating so they stay accurate. The CtxprnCompressionLevelEnum summary currently ends by saying the ordering is the opposite of CompressionTypeEnum. I will keep that and add that CompressionStrength negates the value onto the shared scale, so the two can be compared. The CompressionTypeEnum summary will say that its values already match the shared scale. Both remain true under the new code.

A test should check the mapping at the ends and in the middle. None maps to 0 and Extreme to 3. High maps to 2, the same as MediumCompression. LosslessCompression maps to 0 and MaximumCompression to 3. It should also check the clamping cases: (CtxprnCompressionLevelEnum)(-7) and (CtxprnCompressionLevelEnum)int.MinValue both give 3, (CtxprnCompressionLevelEnum)1 gives 0, (CompressionTypeEnum)5 gives 3 and (CompressionTypeEnum)(-1) gives 0.

On a fresh instance with default policy, GetPrintCompressionStrength should return 3 and GetImageCompressionStrength should return 2. Where a test already sets PrintCompressionLevel to High, the print strength should be 2. Finally, a test should confirm that the set of names from GetProperties is unchanged, so the listing in the sample program is unaffected.

@@ -75,12 +75,29 @@
              get { return FindSetting<CtxprnCompressionLevelEnum>("PrintCompressionLevel"); }
          }
          /// <summary>
+         /// PrintCompressionLevel on the common strength scale, from 0 (None) to 3 (Extreme).
+         /// This is a method rather than a property, so that code enumerating the properties
+         /// does not mistake it for a policy setting.
+         /// </summary>
+         public int GetPrintCompressionStrength()
+         {
+             return CompressionStrength(PrintCompressionLevel);
+         }
+         /// <summary>
          /// ImageCompressionType
          /// </summary>
          [PolicySettingAttribute(Phase=Phase.PrintingSettings, Path="PrintingSettings", Value="ImageCompressionType", BasePath="Software\\Obrotro\\Ica", Default=CompressionTypeEnum.MediumCompression, SecureDefault=CompressionTypeEnum.MediumCompression)]
          public CompressionTypeEnum ImageCompressionType
          {
              get { return FindSetting<CompressionTypeEnum>("ImageCompressionType"); }
+         }
+         /// <summary>
+         /// ImageCompressionType on the common strength scale, from 0 (LosslessCompression) to
+         /// 3 (MaximumCompression). A method for the same reason as GetPrintCompressionStrength.
+         /// </summary>
+         public int GetImageCompressionStrength()
+         {
+             return CompressionStrength(ImageCompressionType);
          }
          /// <summary>
          /// PrintRequestTimeout
@@ -180,6 +197,40 @@
          public bool UsersCanManageClientPrinters
          {
              get { return FindSetting<int>("UsersCanManageClientPrinters") != 0; }
+         }
+
+         /// <summary>
+         /// Lowest value on the common compression strength scale: no compression.
+         /// </summary>
+         public const int MinCompressionStrength = 0;
+
+         /// <summary>
+         /// Highest value on the common compression strength scale: the strongest compression.
+         /// </summary>
+         public const int MaxCompressionStrength = 3;
+
+         /// <summary>
+         /// Maps a PrintCompressionLevel onto the common strength scale. The enum counts
+         /// downwards, so the value is negated. Values outside the defined range are clamped.
+         /// </summary>
+         public static int CompressionStrength(CtxprnCompressionLevelEnum level)
+         {
+             // Negate as a long so that int.MinValue does not overflow back to itself.
+             return ClampStrength(-(long)(int)level);
+         }
+
+         /// <summary>
+         /// Maps an ImageCompressionType onto the common strength scale. The enum already counts
+         /// upwards, so only clamping is needed.
+         /// </summary>
+         public static int CompressionStrength(CompressionTypeEnum type)
+         {
+             return ClampStrength((int)type);
+         }
+
+         private static int ClampStrength(long strength)
+         {
+             return (int)Math.Max((long)MinCompressionStrength, Math.Min((long)MaxCompressionStrength, strength));
          }
      }
  
@@ -189,7 +240,8 @@
      public enum CompressionTypeEnum
      {
              /// <summary>
-             /// Values rise with stronger compression, from 0 (lossless) to 3 (maximum).
+             /// Values rise with stronger compression, from 0 (lossless) to 3 (maximum). They
+             /// already match the common strength scale used by CompressionStrength.
              /// </summary>
              LosslessCompression = 0,
              MinimumCompression = 1,
@@ -204,7 +256,8 @@
              /// <summary>
              /// These values fall as compression grows stronger: None is 0 and Extreme is -3. A
              /// comparison such as level &lt; Standard therefore picks out the levels stronger than
-             /// Standard, the opposite of CompressionTypeEnum.
+             /// Standard, the opposite of CompressionTypeEnum. To compare the two, use
+             /// CompressionStrength, which negates these values onto the common 0 to 3 scale.
              /// </summary>
              None = 0,
              Standard = -1,
